The two sale lines carried by a `Scale_DibalSaleBusiness` are hard to review in the mapper. Some of the numbered pairs are copied together, while the operation types, VAT types, weights and codes are scattered among record-level values such as totals and keys. Nobody can see at a glance that each line is copied completely, or that no value crosses from one line to the other. Reorganise the mapping so each line's values are copied together, apart from the record-level fields. Every property must end up with the same value as today, and callers must not need to change.

The mapper copies one sale record property by property, and ten of its values come in numbered pairs: amount, price, discount, amount sign, animal link, animal number, operation type, VAT type, weight and code. Those twenty assignments are what make a sale line. The first twelve sit together straight after `RawTime`, but the other eight do not. `OperationType1` and `OperationType2` come after `FactorNumber`, the VAT types and weights follow `TotalSumSign`, and the codes come after `Group`.

The result is correct today, since every assignment reads the property of the same name. The trouble is that it is hard to confirm. To answer whether the second line is copied in full, I have to collect its values from four places and skip over client, total and key fields on the way. The pairs are also interleaved, so each 1 sits directly above its 2, and that is the layout in which a wrong digit is easiest to overlook.

That kind of slip would be quiet. The two halves of a pair very likely share a type, so an assignment of `Price2` from `source.Price1` would probably compile and run without complaint. The copied record would then show the first line's price on the second line, while `TotalSum` would still be right because it comes straight from the source. Nothing in the mapper would notice the mismatch.

I want the structure to follow the record: one method that copies the first line and one that copies the second, each listing its ten values in the same order. With that layout a stray 2 in the first method stands out, because every name there should end in 1. A missing value shows up as a difference in length between two otherwise identical lists. `MapAsync` then calls both and keeps only the record-level fields for itself.

The lighter option is to leave everything inline and just move the scattered pairs up to join the first twelve. That would fix the scattering but keep the interleaving, and it would leave one run of twenty near-identical assignments. Another option is a single method taking a line number, but the properties are separate names and not an indexed collection, so it would need a branch for every value or reflection. Two plain methods are longer than either trick, yet they need no explanation and the compiler checks every name in them.

Take a source with `Amount1` 1250, `Amount2` 300, `Code1` 17 and `Code2` 42. Under the present lines the destination receives 1250 and 300 right after `RawTime`, and 17 and 42 only after `Group`. Under the new lines the first call sets 1250 and 17, the second sets 300 and 42, and both are finished before `ClientKey` is copied. The finished destination holds the same four values either way.

A record with only one real line works the same way. If the first line has `Weight1` 500 and the second is left at its defaults, the present code copies those defaults over whatever a supplied destination held in its 2 properties. The new code must do that too, so the second call is unconditional. Skipping an apparently empty second line would look tidy, but it would leave stale values behind in a reused destination, and that would be a change in results.

What does change is the order in which the properties are set. The codes, weights, VAT types and operation types are now written earlier, ahead of the client, total and key fields. For plain properties that makes no difference. If one of the setters on `Scale_DibalSaleBusiness` computes something from another property, it could matter, so that still has to be checked; I expect they are simple properties. The same applies to a setter that throws partway, where a different subset of a supplied destination would already be filled. `ContextGuid` is still set from the argument at the end.

`Key2` needs a little care, because its name ends in 2 and it sits next to the codes. It is not half of a line pair: its partner is `Key`, with no digit, and the comment above them treats `Key`, `Key2` and `Group` as ordinary record fields. It stays where it is, and I say so beside the second method so that nobody moves it there later. The comment about the numbered pairs has to change as well, since the pairs are no longer assigned beneath it, but its point that no total is recomputed still holds. The header comment should also say where the two variants are copied.

Callers see none of this. The cache repository for these sales takes the mapper through `Scale_DibalSaleMapper.Instance` as an `IItemAsyncMapper`, and both new methods are private and static, so the public surface is unchanged. `MapListAsync` hands `this` to `MapperUtilities.MapListAsync`, so list mapping presumably goes through the same `MapAsync` for each element and picks up the new structure without any work of its own.

A test should give all twenty line properties distinct values, map the record into a new instance and compare each one by name. Distinct values matter, because equal amounts on both lines would hide a crossed assignment. A second case should map onto a destination that already has its second line filled, from a source whose second line is at defaults, and expect those defaults to win. It is also worth giving `Key` and `Key2` different values, to pin down that they still travel with the record and not with a line.

@@ -3,7 +3,8 @@
  * given contextGuid. The record holds the Raw value with its RawDate and RawTime, a Parsed flag
  * and paired line values. Each pair has a 1 and a 2 variant: amounts, prices, discounts, signs,
  * animal data, operation and VAT types, weights and codes. It also holds totals, rounding,
- * section, seller, client and key fields. MapAsync performs the copy synchronously and returns a
+ * section, seller, client and key fields. CopyFirstLine copies the 1 variants and CopySecondLine
+ * the 2 variants. MapAsync performs the copy synchronously and returns a
  * completed task. MapListAsync forwards a sequence with this mapper to
  * MapperUtilities.MapListAsync.
  */
@@ -36,25 +37,13 @@
                 destination.Date = source.Date;
                 destination.RawDate = source.RawDate;
                 destination.RawTime = source.RawTime;
-                // Each numbered pair, such as Amount1 and Amount2 or Price1 and Price2, is copied
-                // as two independent properties. No total is recomputed from them, so TotalSum and
-                // TotalDiscount below come straight from the source.
-                destination.Amount1 = source.Amount1;
-                destination.Amount2 = source.Amount2;
-                destination.Price1 = source.Price1;
-                destination.Price2 = source.Price2;
-                destination.Discount1 = source.Discount1;
-                destination.Discount2 = source.Discount2;
-                destination.AmountSign1 = source.AmountSign1;
-                destination.AmountSign2 = source.AmountSign2;
-                destination.AnimalLink1 = source.AnimalLink1;
-                destination.AnimalLink2 = source.AnimalLink2;
-                destination.AnimalNumber1 = source.AnimalNumber1;
-                destination.AnimalNumber2 = source.AnimalNumber2;
+                // The numbered pairs are copied one line at a time, all the 1 variants and then all
+                // the 2 variants. No total is recomputed from them, so TotalSum and TotalDiscount
+                // below come straight from the source.
+                CopyFirstLine(source, destination);
+                CopySecondLine(source, destination);
                 destination.ClientKey = source.ClientKey;
                 destination.FactorNumber = source.FactorNumber;
-                destination.OperationType1 = source.OperationType1;
-                destination.OperationType2 = source.OperationType2;
                 // Parsed is copied as a value, so a destination built from an unparsed source
                 // keeps that unparsed state.
                 destination.Parsed = source.Parsed;
@@ -66,17 +55,11 @@
                 destination.TotalDiscount = source.TotalDiscount;
                 destination.TotalSum = source.TotalSum;
                 destination.TotalSumSign = source.TotalSumSign;
-                destination.VatType1 = source.VatType1;
-                destination.VatType2 = source.VatType2;
-                destination.Weight1 = source.Weight1;
-                destination.Weight2 = source.Weight2;
                 // Key, Key2 and Group come from source like every other data field. Only
                 // ContextGuid below is taken from the argument.
                 destination.Key = source.Key;
                 destination.Key2 = source.Key2;
                 destination.Group = source.Group;
-                destination.Code1 = source.Code1;
-                destination.Code2 = source.Code2;
                 destination.Guid = source.Guid;
                 // ContextGuid is set from the argument last, so a supplied destination from
                 // another context is moved into this one.
@@ -90,6 +73,36 @@
             // in.
             return Task.FromResult(destination);
         }
+        // Copies every value of the first line. Each name here ends in 1, and its counterpart is
+        // copied at the same position in CopySecondLine.
+        private static void CopyFirstLine(Scale_DibalSaleBusiness source, Scale_DibalSaleBusiness destination)
+        {
+            destination.Code1 = source.Code1;
+            destination.OperationType1 = source.OperationType1;
+            destination.Amount1 = source.Amount1;
+            destination.AmountSign1 = source.AmountSign1;
+            destination.Price1 = source.Price1;
+            destination.Discount1 = source.Discount1;
+            destination.VatType1 = source.VatType1;
+            destination.Weight1 = source.Weight1;
+            destination.AnimalLink1 = source.AnimalLink1;
+            destination.AnimalNumber1 = source.AnimalNumber1;
+        }
+        // Copies every value of the second line, including defaults, so a supplied destination
+        // keeps nothing of its old second line. Key2 is a record field and stays in MapAsync.
+        private static void CopySecondLine(Scale_DibalSaleBusiness source, Scale_DibalSaleBusiness destination)
+        {
+            destination.Code2 = source.Code2;
+            destination.OperationType2 = source.OperationType2;
+            destination.Amount2 = source.Amount2;
+            destination.AmountSign2 = source.AmountSign2;
+            destination.Price2 = source.Price2;
+            destination.Discount2 = source.Discount2;
+            destination.VatType2 = source.VatType2;
+            destination.Weight2 = source.Weight2;
+            destination.AnimalLink2 = source.AnimalLink2;
+            destination.AnimalNumber2 = source.AnimalNumber2;
+        }
         public Task<List<Scale_DibalSaleBusiness>> MapListAsync(string contextGuid, IEnumerable<Scale_DibalSaleBusiness> source, List<Scale_DibalSaleBusiness> destination = null, string tranName = "", CancellationToken token = default(CancellationToken))
         {
             return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
